The loading screen lets the player tap to start before the level scene has finished loading. Tapping early switches the game into gameplay, turns the sound back on and destroys the loading screen while the old scene is still up. The level then appears later in a game that already believes it is playing. The screen also never shows its own tap prompt or hides its spinner when loading is done.

Tapping should only do something once the level is loaded. The spinner should show while loading and give way to the tap prompt afterwards. Gameplay and audio should be restored exactly once.

Today the listener starts `LoadingScene` from `Start`. That coroutine yields on the async load and then starts `OnSceneLoaded`, which waits half a second, switches `GameManager` to `GameState.GAMEPLAY`, turns sound and music back on if `UserPrefs.isAudioDisabled` is set, and destroys the object. `OnTouchToStartPress` repeats those same three steps, but it checks nothing about loading. It can run at any moment after the screen appears, including while `async` is still in flight.

The cause is simple. Neither path records whether loading has finished, so the tap path acts on it without knowing. Suppose a player taps one frame after `Start`. `ChangeState(GAMEPLAY)` fires while the loading scene is still active, the audio flags flip back to true, `UNMUTESOUND` is sent, and the object is destroyed. Destroying it stops `LoadingScene` and `OnSceneLoaded`, but the `AsyncOperation` itself keeps going in the engine, so the level scene arrives afterwards into a game that is already in gameplay with sound on. `OnDestroy` also clears `UserPrefs.isloading` early, so anything that checks that flag thinks loading is over while it is not.

The second half of the problem is the prompt. The `tapToStart` object is wired up as inactive; the example setup creates it with `false`. Nothing in this class ever activates it, and nothing ever hides `spinner`. The screen has no visible moment at which tapping becomes meaningful. That is probably why the tap arrives too early: the handler is reachable, but nothing tells the player when to use it.

I want loading completion to be a piece of state the class owns. I will add a private `isSceneLoaded` flag and set it right after `yield return async;`. At that same point I will hide `spinner`, show `tapToStart`, and then start `OnSceneLoaded` as before. `OnTouchToStartPress` returns at once while the flag is false. In `Start`, next to the `DontDestroyOnLoad` call, I will set the spinner active and the prompt inactive, so the screen always opens in the loading look however the objects were authored. Both are children of the loading object in the known setup, so `DontDestroyOnLoad` keeps them alive through the load and the later `SetActive` calls are safe.

The two paths that end the screen are copies of each other today. I will move that shared ending into one private method, guarded by an `isStarted` flag. This fixes more than the duplication. `Destroy` only takes effect at the end of the frame. If the half-second timer in `OnSceneLoaded` runs out in the same frame as a tap, both paths run in full today: `GAMEPLAY` is sent twice, and the audio block sees `isAudioDisabled` still true only on the first pass. With the guard, the second caller returns at once, so `GAMEPLAY` and `UNMUTESOUND` each fire exactly once.

I also considered other fixes. One is to have the tap path wait for `async.isDone` itself, but `async` can be null, as the method's own comment notes, and keeping a single flag next to the moment the yield returns is simpler to reason about. Another is to set `async.allowSceneActivation` to false and let the tap activate the scene. That would change when the level becomes visible and how the half-second timer relates to it, and the timer path has to keep working on its own. The task is only that an early tap must not win the race, not to redesign the transition.

Now the edge cases. An episode outside 1 to 4 still leaves `async` null. `yield return null` still waits one frame, after which the screen counts the load as finished: spinner off, prompt on, timer started. That matches today's behaviour, where `OnSceneLoaded` also ran after one frame, so I only reword that comment to describe what now follows the one-frame wait. Awake's audio handling is unchanged. `isAudioDisabled` is still set only when sound was on, and the shared method still restores sound and music and sends `UNMUTESOUND` only in that case. When sound was already off, neither path touches audio, before or after. The ad message handling in `Start` stays as it is.

Two worked cases. First, sound on, episode 2, player taps 0.2 seconds after the load starts. Today that tap sends `GAMEPLAY`, sets `isSound` and `isMusic` to true and clears `isAudioDisabled`, sends `UNMUTESOUND`, and destroys the screen before `Levels_Industrial` has activated. With the change the tap returns without doing anything. When the load completes, the spinner hides and the prompt shows. A tap after that point, or the 0.5 second timer, whichever comes first, does the hand-off once. Second, sound off, episode 3, no tap at all. Both before and after, `OnSceneLoaded` waits 0.5 seconds, sends `GAMEPLAY`, skips the audio block because `isAudioDisabled` is false, and destroys the object. The only visible difference is that the prompt shows during that half second.

Beyond the code, the file header and the summary on `OnTouchToStartPress` describe the old behaviour. The header says the tap may come "whichever comes first" with no mention of loading. The summary says the tap path restores audio because destroying stops `OnSceneLoaded`. Both have to be reworded. The header should say that taps count only after the load and that the prompt replaces the spinner at that point. The summary should say that taps are ignored until the scene is loaded. The new private method gets a short summary explaining why the flag exists, since the end-of-frame timing of `Destroy` is not obvious. `OnTouchToStartPress` keeps its name and its public signature, because it is probably bound to a UI event, and the three public fields stay as they are so the known setup code still compiles and assigns them.

A test should pin down four things. Calling `OnTouchToStartPress` before the load completes leaves the game state, the audio flags and the object untouched. After the load, `spinner` is inactive and `tapToStart` is active. Calling the tap handler once the load has finished sends `GAMEPLAY` once and, with sound initially on, sends `UNMUTESOUND` once and restores both flags. A tap in the same frame as the timer firing still yields a single `GAMEPLAY` and a single unmute.

That covers six places: the header, the fields, `Start`, the comment and the step after the yield in `LoadingScene`, and the merged block from the end of `OnSceneLoaded` through the tap handler and the new method.

@@ -2,8 +2,10 @@
  * Loading screen that survives the scene change, loads the level scene for the current episode
  * asynchronously and then enters gameplay. While loading it sets isloading. If sound was on, it
  * switches sound and music off and marks isAudioDisabled so both can be turned back on afterwards.
- * Audio is restored and the object destroyed either half a second after the load finishes or when
- * the player taps to start, whichever comes first.
+ * The spinner shows while loading; once the level scene has loaded it is hidden and the tap prompt
+ * shown. Audio is restored and the object destroyed, exactly once, either half a second after the
+ * load finishes or when the player taps to start after the load, whichever comes first. Taps
+ * before the load has finished are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public GameObject addMessage;
 	
     AsyncOperation async;
+    bool isSceneLoaded;
+    bool isStarted;
 
 	void Awake()
 	{
@@ -37,6 +41,9 @@
 		// new scene.
 		DontDestroyOnLoad(this.gameObject);
 		
+		spinner.SetActive(true);
+		tapToStart.SetActive(false);
+		
         StartCoroutine("LoadingScene");
 		
 		if (UserPrefs.isIgnoreAds)
@@ -52,7 +59,7 @@
     IEnumerator LoadingScene()
     {
         // An episode outside 1 to 4 leaves async null on first use. Yielding null waits one frame,
-        // and OnSceneLoaded then runs without a new scene.
+        // and the load then counts as finished without a new scene.
         switch (UserPrefs.currentEpisode)
         {
             //Load Day City
@@ -73,12 +80,39 @@
                 break;
         }
         yield return async;
+        isSceneLoaded = true;
+        spinner.SetActive(false);
+        tapToStart.SetActive(true);
         StartCoroutine("OnSceneLoaded");
     }
 
     IEnumerator OnSceneLoaded()
     {
         yield return new WaitForSeconds(0.5f);
+        EnterGameplay();
+    }
+
+    /// <summary>
+    /// Ignored until the level scene has finished loading, so the player cannot enter gameplay
+    /// while the old scene is still showing.
+    /// </summary>
+    public void OnTouchToStartPress()
+    {
+		if (!isSceneLoaded)
+			return;
+		EnterGameplay();
+    }
+
+    /// <summary>
+    /// Shared by the timed path and the tap path. Destroy only takes effect at the end of the
+    /// frame, so the flag stops a second caller in the same frame from entering gameplay and
+    /// restoring audio again.
+    /// </summary>
+    void EnterGameplay()
+    {
+        if (isStarted)
+            return;
+        isStarted = true;
         GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
         if (UserPrefs.isAudioDisabled)
         {
@@ -90,20 +124,4 @@
         Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// Destroying the object stops OnSceneLoaded, so this path restores audio itself.
-    /// </summary>
-    public void OnTouchToStartPress()
-    {
-		GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
-		if (UserPrefs.isAudioDisabled)
-		{
-			UserPrefs.isSound = true;
-			UserPrefs.isMusic = true;
-			UserPrefs.isAudioDisabled = false;
-			GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-		}
-		Destroy(this.gameObject);
-    }
-
 }
